The null handling in Tag's == and != operators is spelled out case by case, with repeated checks that hide a deliberate oddity: two null tags are neither equal nor unequal. Make both operators short and easy to compare, with every result staying exactly as it is today.

Both operators settle nulls before they compare the wrapped strings, but they do it at length. The == operator has two separate checks that both return false. The != operator tests each operand three times, once for each combination of null and non-null, and a reader has to work through all three conditions to learn that the answer is simply whether exactly one side is null. The checks also go through the static System.Object.Equals, which can call an overridden Equals when both arguments are non-null. With a literal null it never gets that far, so here it is only a roundabout reference test.

I use System.Object.ReferenceEquals instead, because it says what is meant and cannot recurse into the overloaded operators. In == the two checks become one condition with a single return false. In != one condition catches a null on either side, and the result is then whether the two references differ. Once at least one side is null, the references match only when both are null, so that one expression covers all three old branches.

The obvious shortcut, defining != as the negation of ==, is wrong here. For two nulls == gives false, so the negation would give true, while != gives false today. That asymmetry is odd, but callers may depend on it, so I keep it and have the comment in != state both null outcomes.

For two null tags, the present code and the new code both give false from == and false from !=. For a null tag against new Tag("weapon"), both versions give false from == and true from !=, whichever side the null is on. Two non-null tags still reach the final string comparison, including tags whose value is null. A test should pin down both operators for two nulls, a null on each side in turn, equal values and different values.

@@ -74,10 +74,7 @@
         {
             // Either side null gives false, so two null tags are not equal under ==, and for two
             // nulls != also returns false.
-            if (System.Object.Equals(t1, null) == true)
-                return false;
-
-            if (System.Object.Equals(t2, null) == true)
+            if (System.Object.ReferenceEquals(t1, null) || System.Object.ReferenceEquals(t2, null))
                 return false;
 
             return t1.value == t2.value;
@@ -85,13 +82,10 @@
 
         public static bool operator !=(Tag t1, Tag t2)
         {
-            // If both are null, return false.
-            if (System.Object.Equals(t1, null) && System.Object.Equals(t2, null))
-                return false;
-            if (!System.Object.Equals(t1, null) && System.Object.Equals(t2, null))
-                return true;
-            if (System.Object.Equals(t1, null) && !System.Object.Equals(t2, null))
-                return true;
+            // If both are null, return false; if only one is null, return true. This is not the
+            // negation of ==, which also returns false for two nulls.
+            if (System.Object.ReferenceEquals(t1, null) || System.Object.ReferenceEquals(t2, null))
+                return !System.Object.ReferenceEquals(t1, t2);
 
             return t1.value != t2.value;
         }
